Countdowntimer only fires once. Anything that has to happen again and again at a fixed interval has to restart the timer from its own callback and clear _destroy so the object survives. Each restart also begins a fresh full countdown after the frame in which the timer fired, so a periodic timer drifts later on every cycle. The timer should be able to repeat by itself, a set number of times or until told to stop, with evenly spaced firings. It also needs a way to stop without firing, and the callback should be able to tell which firing it is handling.

Today the timer runs through a simple life. StartTimer sets _countdown to _time and marks it active. Update subtracts Time.deltaTime each frame, and when _countdown reaches zero or below it clamps it to 0 and calls InvokeCallBack. That method clears _active, calls the named method on _parent by reflection with _param, and destroys _timerObject if _destroy is set and the callback did not restart the timer. That fits one-shot delays such as a popup that hides itself or a level that ends.

For anything periodic the caller has to do the looping itself. The pattern the program already uses is to set _destroy to false and call StartTimer again, which is what the minigame code does with its timer. That works, but it has two costs. Every periodic user writes its own restart and its own counting of how many times it has gone round. The restart also throws away the overshoot: Update sets _countdown to 0 before firing, and StartTimer then resets it to the full _time. So each period runs from the frame it fired in, not from the moment it should have fired.

A concrete case shows the drift. Take _time = 1 with 0.01 s left and a frame of 0.05 s. _countdown becomes -0.04, is clamped to 0, and the callback restarts at 1.0. The next firing is at least 1.04 s after the ideal one, and the error adds up every cycle. With the new lines the 0.04 is carried: the next period starts at 0.96, so firings stay on a one-second grid as far as frame boundaries allow.

I want repetition to be a setting of the timer itself, in the same style as _destroy and _allowPause: a public int _repeat, defaulting to 0. It counts the further firings after the first, each a full _time later, and any negative value means "repeat until stopped". I am making it a field rather than an Initialize parameter for two reasons. Initialize already has two overloads, the second taking a single object param, so another optional trailing argument would be ambiguous or easy to misuse. Also, _destroy is configured exactly this way by callers today. Initialize does not reset _repeat, just as it does not reset _destroy.

Two private counters back the setting. _repeatsLeft is loaded from _repeat in StartTimer and counted down after each firing; a negative value is never decremented, so an endless timer stays endless. _firedCount is reset in StartTimer and increased on every firing, and a new GetFiredCount exposes it so a callback can tell its first tick from its third without keeping its own counter. Initialize also zeroes both counters, so a timer that is set up but not started does not keep leftovers from an earlier run.

The firing logic moves into a private Fire(float overshoot), and InvokeCallBack becomes Fire(0f). Update computes the overshoot as -_countdown before clamping and passes it in. Inside Fire the order matters. First _active goes false and the count goes up. Then the callback runs. If the callback restarted the timer, _active is true again and nothing more happens; this is the existing contract and keeps the old restart pattern working. Otherwise, if repeats remain, one is used up, _countdown becomes Mathf.Max(_time - overshoot, 0f), _active is set true again, and the object is kept. Only when no repeat remains does the old destroy rule apply, now written without the !_active test because the early return already covers it.

I also considered making Update carry the full overshoot and loop while _countdown stays at or below zero, firing several times in one frame. With _time at 0 and an endless repeat that would never leave the loop. Even with a small positive _time, a long frame would fire a burst of callbacks at once, which is unlikely to be what animation-style timers want. Clamping the carry to one period with Mathf.Max means at most one firing per frame. A zero-length endless timer then simply fires once per frame.

An endless repeat needs a way to end that does not mean destroying the object, so the change adds Stop. It clears _active and zeroes _repeatsLeft without calling the callback, and leaves _countdown where it is, so GetTimeRatio still reports the remaining share. Called from outside, the object stays and the timer can be started again. Called from within the callback, Fire sees no repeats left and the timer ends as after its last firing, including the destroy when _destroy is set. I document that difference because it is the one place where Stop is not purely passive.

Pause needs no change. Update returns early while _paused is set, so a repeating timer that is globally paused simply waits between firings. Fire leaves _paused alone, so a timer paused while its callback runs stays paused into its next period. IsActive keeps reporting _active && !_paused, which is true during every period of a repeating timer and false once the last repeat has fired or Stop was called.

GetTimeRatio keeps its formula but now means "share of the current period". Because _countdown is reloaded for each period, sprite-index code that maps the ratio onto a row of timer sprites cycles through the row once per period, which is what those callers want. The carried overshoot means a new period can start slightly below 1, and I note that in its comment.

Calling InvokeCallBack by hand on a repeating timer is a new case. It fires with zero overshoot, counts the firing, uses up a repeat if one remains, and starts the next period in full. On a timer whose repeats are spent, or which was never started, it behaves as before: callback, then destroy if _destroy is set. The doc comments on the class, InvokeCallBack and StartTimer need updating to describe repeats and the fresh start of the counters.

Compatibility is the main constraint. Every existing caller leaves _repeat at 0, so StartTimer loads _repeatsLeft as 0, Fire takes the destroy branch, and the visible behaviour is identical: the same callback, the same single firing, the same destroy rule and the same restart-from-callback escape hatch. The clamp of _countdown to 0 before firing also stays, so GetTimeRatio still reads 0 inside a callback. OnDestroy and the list registration in Awake are unchanged.

A test should pin down several things. A timer with _repeat 2 fires exactly three times and GetFiredCount reads 1, 2, 3 inside the callback. The object is destroyed after the third firing when _destroy is set and kept otherwise. With _repeat -1, Stop from outside ends the firings and keeps the object. Stop from the callback of a _destroy timer destroys it. A frame overshoot of 0.04 on a 1 s timer leaves 0.96 for the next period. A callback that calls StartTimer restarts with fresh counters and is never destroyed. Finally, _repeat 0 reproduces today's single shot.

@@ -7,12 +7,16 @@
 /// fires and the callback did not start it again, the timer object given to Initialize is
 /// destroyed unless _destroy was cleared (a timer living on an object that must stay, such as a
 /// customer's animation group, clears it and is set up again for each use).
+/// A timer with _repeat set fires again each full time after the last firing, _repeat further
+/// times or, when negative, until Stop; the time a firing ran late is taken off the next period
+/// so the firings keep their spacing. It is destroyed only after its last firing.
 /// Every timer is listed in Singleton._countdowntimerList so the global pause can stop it.
 /// </summary>
 public class Countdowntimer : MonoBehaviour
 {
 	public bool _allowPause = true;		//false: Pause is ignored, the timer runs through a global pause
 	public bool _destroy = true;		//destroy the timer object once the timer has fired
+	public int _repeat = 0;				//further firings after the first, each a full time later; negative: repeat until Stop
 	public float _countdown;			//seconds left
 
 	private float _time;
@@ -23,6 +27,9 @@
 
 	private bool _active;
 	private bool _paused;
+
+	private int _repeatsLeft;
+	private int _firedCount;
 
 	void Awake()
 	{
@@ -43,6 +50,8 @@
 		_param = param;
 		_active = false;
 		_paused = false;
+		_repeatsLeft = 0;
+		_firedCount = 0;
 	}
 
 	/// <summary>
@@ -54,13 +63,27 @@
 	}
 
 	/// <summary>
-	/// Starts, or starts again, the full countdown; a pause is lifted.
+	/// Starts, or starts again, the full countdown; a pause is lifted. The repeats given in _repeat
+	/// and the count of firings start afresh.
 	/// </summary>
 	public void StartTimer()
 	{
 		_countdown = _time;
 		_active = true;
 		_paused = false;
+		_repeatsLeft = _repeat;
+		_firedCount = 0;
+	}
+
+	/// <summary>
+	/// Stops the countdown without calling the callback; a repeating timer fires no more. The timer
+	/// object is kept, so the timer can be started again. Called from the callback itself, the
+	/// timer ends as after its last firing and its object is destroyed when _destroy is set.
+	/// </summary>
+	public void Stop()
+	{
+		_active = false;
+		_repeatsLeft = 0;
 	}
 
 	/// <summary>
@@ -86,7 +109,8 @@
 
 	/// <summary>
 	/// Time left as a share of the full time, from 1 at the start down to 0 when it fires. For
-	/// example, 15 s left of 60 gives 0.25.
+	/// example, 15 s left of 60 gives 0.25. For a repeating timer this is the share of the current
+	/// period, which may start a little below 1 when the last firing ran late.
 	/// </summary>
 	public float GetTimeRatio()
 	{
@@ -98,12 +122,32 @@
 	}
 
 	/// <summary>
+	/// How often the timer has fired since it was last started, InvokeCallBack included. Inside the
+	/// callback the current firing is already counted, so a timer with _repeat 2 sees 1, 2 and 3.
+	/// </summary>
+	public int GetFiredCount()
+	{
+		return _firedCount;
+	}
+
+	/// <summary>
 	/// Fires the timer now, whether or not it was started: it stops, calls the callback and, unless
-	/// the callback started it again, destroys the timer object when _destroy is set.
+	/// the callback started it again, destroys the timer object when _destroy is set. A repeating
+	/// timer with repeats left uses one of them and counts the next full period down instead.
 	/// </summary>
 	public void InvokeCallBack()
 	{
+		Fire(0f);
+	}
+
+	/// <summary>
+	/// overshoot: how far the countdown ran past zero in the frame it fired; the next period of a
+	/// repeating timer is shortened by it, at most down to zero.
+	/// </summary>
+	private void Fire(float overshoot)
+	{
 		_active = false;
+		_firedCount++;
 
 		if (_parent != null)
 		{
@@ -115,7 +159,25 @@
 		}
 
 		// A callback may set this timer up again and restart it; it is kept then.
-		if (_destroy && !_active && _timerObject != null)
+		if (_active)
+		{
+			return;
+		}
+
+		// Repeats left (negative: endless): count the next period down. At most one period of
+		// overshoot is carried, so the timer fires no more than once a frame.
+		if (_repeatsLeft != 0)
+		{
+			if (_repeatsLeft > 0)
+			{
+				_repeatsLeft--;
+			}
+			_countdown = Mathf.Max(_time - overshoot, 0f);
+			_active = true;
+			return;
+		}
+
+		if (_destroy && _timerObject != null)
 		{
 			Object.Destroy(_timerObject);
 		}
@@ -131,8 +193,9 @@
 		_countdown -= Time.deltaTime;
 		if (_countdown <= 0f)
 		{
+			float overshoot = -_countdown;
 			_countdown = 0f;
-			InvokeCallBack();
+			Fire(overshoot);
 		}
 	}
 
